The controller-value tests only ever look at one moment: a single pad, right after the stick goes right, the hat goes up-right and button 0 goes down. Nothing checks that letting go brings the stick, hat and button back to rest. Nothing checks the negative stick direction or the lower half of the hat. Nothing checks that two pads plugged in together keep separate ids and separate values, or that removing one leaves the other alone. A mistake in any of these paths would pass today. The suite should cover these cases.

Today the suite drives input through one scripted event string, `Input`. It holds a sync at time zero and, two seconds in, five more events: the left stick to 32767, hat X to 1, hat Y to -1, then BTN_SOUTH down and a closing sync. `ButtonAxisAndHatReachTheControllerValues` waits for button 0 to read true and then checks three things: `axisValues[0]` is exactly 1f, and hat buttons 128 to 130 read up, not the up-right diagonal, then right. Every assertion about values sits on that single frame of a single pad.

That leaves several code paths unpinned. One is the transition back to zero, which is where a driver most easily leaves a value stuck. Another is the minimum end of an absolute axis. A third is the hat's other half. The last is the bookkeeping when more than one device is open. `HotplugRestoresIdsOnReconnection` does run two connections, but they are the same pad in sequence, so it never has two open nodes at once.

The file's own method for reading scripted input is to order the events so that the button is written last. Once the button reads a given way, the earlier events have landed. I want to keep that method rather than sleep or poll on the axis itself. For the release case I build a second string, `Release`, as `Input` followed by a frame one second later. That frame sets the stick to 0, hat X to 0, hat Y to 0, and only then button 0 to 0. The test waits for the press and then waits for the button to read false again. At that point the stick and hat must already be at rest. `Input` is a const, so `Input + "..."` is still a compile-time constant and fits beside it. The one-second gap between press and release also gives `RunUntil` room to observe the pressed state before it goes away.

The test then asserts `axisValues[0]` and hat buttons 128 to 130. The hat check is simple: after `Release`, `buttonValues.Skip(128).Take(3)` should be three falses, where the same range read true, false, true after `Input`. The axis is more delicate. The stick's range is probably -32768 to 32767, with one more step below zero than above. If the value is scaled linearly between min and max, 32767 maps to exactly 1, but 0 maps to 65536/65535 − 1, about 0.0000153, not 0. The axis may also be deadzoned to exactly zero. I don't want the test to depend on which. So I compare with xUnit's precision overload to three decimal places. Either way the test catches a stick stuck at 1 or left anywhere meaningfully off centre.

For the opposite directions I add `Opposite`, shaped like `Input`. It sends the stick to -32768, hat X to -1 (left), hat Y to 1 (down), then button 0 down. I pick -32768 rather than -32767 for the same scaling reason. Under a linear min-to-max mapping, -32768 is exactly -1. Under a divide-by-32767 mapping it lands just past -1 and is probably clamped. I use the three-place comparison again so either scheme reads -1.

The hat layout for this test comes from the existing assertion. `Input` gives true, false, true at 128, 129 and 130. Up and right both read, so up is 128 and right is 130, with the up-right diagonal at 129 between them. A four-way layout of up, right, down, left would have put right at 129. So the buttons probably run clockwise from up in eight steps: up 128, up-right 129, right 130, down-right 131, down 132, down-left 133, left 134. For `Opposite` I assert the seven values from 128 as false, false, false, false, true, false, true. Down and left read, the diagonal between them does not, and the up and right buttons stay off. That also checks that a positive hat Y turns into down rather than up, which the current test cannot check because it only sends -1 on Y.

For two pads I build the testbed with `AddPad()` and then `AddPad(8, withParents: false, events: Input)`. I chain them, since `AddPad` already returns the testbed the hotplug test keeps using. `withParents: false` follows the hotplug test, which adds node 8 the same way because the parent devices already exist. Only the second pad gets a script, so exactly one pad should ever see a press. The test waits until any connected pad shows button 0. It then uses xUnit's predicate form of `Assert.Single` twice: once to pick the pressed pad, and once to pick the other. That also asserts that the press did not leak into both.

The two `sourceJoystick.rewiredId` values must differ. The quiet pad must not show the hat-right button at 130. I pick that button rather than the axis because its rest value does not depend on whatever the ioctl file reports for the axis.

The same test then removes node 8 with `testbed.Remove(Testbed.PadPath(8))` and waits for `host.Disconnected.Count == 1`. `Assert.Single(host.Disconnected)` must equal the pressed pad's id, and the quiet pad must still read, with button 0 false. That pins the case where disconnect handling closes or forgets the wrong device when two are open. The hotplug test cannot reach that case because it only ever has one.

Because the two-pad test leans on `Disconnected` counting exactly one, I want a baseline check that a plain connect produces no disconnect at all. `FindsThePad` is the natural place for it: after the existing four-way count comparison, I assert that `host.Disconnected` is empty. If startup ever registered a spurious disconnect, the two-pad test would wait on the wrong count, and this check reports that directly.

I considered a different approach: rewriting `ButtonAxisAndHatReachTheControllerValues` to loop over a table of scripts and expected values. That would hide which case failed, and it would touch a test that already reads well. Separate facts match the file's one-test-a-job pattern and its class summary. I also thought about asserting rest values before the first press in the existing test. The axis value before any event probably comes from the ioctl snapshot rather than the script, though, and I don't want the test to depend on that file's contents.

As worked examples: under `Input` the three hat buttons from 128 read true, false, true and the axis reads 1. Under `Release`, once button 0 is false again, the same three buttons read false, false, false and the axis reads within 0.0005 of 0. Under `Opposite`, the seven buttons from 128 read false, false, false, false, true, false, true and the axis reads within 0.0005 of -1. The existing assertions and helpers are unchanged. `Escape`, `Input` and the vibration and example tests are untouched, so nothing they rely on moves.

@@ -15,6 +15,10 @@
     // The left stick right, the hat up and right, then button 0 (BTN_SOUTH) down, after the hat's first second.
     // umockdev writes the events one at a time, so the button, read last, shows that the others have landed.
     private const string Input = "E: 0.000000 0000 0000 0\nE: 2.000000 0003 0000 32767\nE: 2.000000 0003 0010 1\nE: 2.000000 0003 0011 -1\nE: 2.000000 0001 0130 1\nE: 2.000000 0000 0000 0\n";
+    // The same press, then everything let go a second later: the stick and hat back to rest, the button released last.
+    private const string Release = Input + "E: 3.000000 0003 0000 0\nE: 3.000000 0003 0010 0\nE: 3.000000 0003 0011 0\nE: 3.000000 0001 0130 0\nE: 3.000000 0000 0000 0\n";
+    // The opposite corner: the left stick fully left, the hat down and left, then button 0 down, again read last.
+    private const string Opposite = "E: 0.000000 0000 0000 0\nE: 2.000000 0003 0000 -32768\nE: 2.000000 0003 0010 -1\nE: 2.000000 0003 0011 1\nE: 2.000000 0001 0130 1\nE: 2.000000 0000 0000 0\n";
 
     [Fact]
     public void StartsOnLinuxFromTheInitializer() {
@@ -35,6 +39,8 @@
             Assert.Equal("Stand-in USB Pad", pad.hw_systemDeviceName);
             Assert.Equal(new PidVid(0x1234, 0x5678), pad.hw_pidVid);
             Assert.Equal(new[] { 6, 12, 1, 2 }, new[] { pad.hardwareAxisCount, pad.hardwareButtonCount, pad.hardwareHatCount, pad.hw_localVibrationMotorCount });
+            // Connecting alone counts no disconnection.
+            Assert.Empty(host.Disconnected);
         }
     }
 
@@ -49,6 +55,35 @@
             Assert.Equal(1f, data.axisValues[0]);
             // The unknown controller's hat is forced to 4 ways: up and right read, the diagonal doesn't.
             Assert.Equal(new[] { true, false, true }, data.buttonValues.Skip(128).Take(3));
+        }
+    }
+
+    [Fact]
+    public void ReleaseReturnsTheControllerValuesToRest() {
+        using (new Testbed().AddPad(events: Release))
+        using (var host = new Host()) {
+            BridgedController pad = host.Connected[0];
+            Assert.True(host.RunUntil(() => host.Read(pad).buttonValues[0]));
+            // The release is written last, so once the button reads up again the stick and hat are back too.
+            Assert.True(host.RunUntil(() => !host.Read(pad).buttonValues[0]));
+            ControllerDataUpdater data = host.Read(pad);
+            // The range has one more step below zero than above, so the centre may sit a hair off 0.
+            Assert.Equal(0, data.axisValues[0], 3);
+            Assert.Equal(new[] { false, false, false }, data.buttonValues.Skip(128).Take(3));
+        }
+    }
+
+    [Fact]
+    public void StickLeftAndHatDownLeftReachTheControllerValues() {
+        using (new Testbed().AddPad(events: Opposite))
+        using (var host = new Host()) {
+            BridgedController pad = host.Connected[0];
+            Assert.True(host.RunUntil(() => host.Read(pad).buttonValues[0]));
+            ControllerDataUpdater data = host.Read(pad);
+            Assert.Equal(-1, data.axisValues[0], 3);
+            // The hat's buttons run clockwise from up: down and left read, the diagonal between them doesn't,
+            // and up, right and the diagonals before them stay off.
+            Assert.Equal(new[] { false, false, false, false, true, false, true }, data.buttonValues.Skip(128).Take(7));
         }
     }
 
@@ -69,6 +104,25 @@
             Assert.True(host.RunUntil(() => host.Connected.Count == 2));
             Assert.Equal(first.sourceJoystick.rewiredId, host.Connected[1].sourceJoystick.rewiredId);
             Assert.Equal(first.sourceJoystick.inputManagerId, host.Connected[1].sourceJoystick.inputManagerId);
+        }
+    }
+
+    [Fact]
+    public void TwoPadsKeepTheirOwnIdsAndValues() {
+        // Only the second pad's script presses anything, so the first must stay at rest.
+        using (var testbed = new Testbed().AddPad().AddPad(8, withParents: false, events: Input))
+        using (var host = new Host()) {
+            Assert.Equal(2, host.Connected.Count);
+            Assert.True(host.RunUntil(() => host.Connected.Any(pad => host.Read(pad).buttonValues[0])));
+            BridgedController pressed = Assert.Single(host.Connected, pad => host.Read(pad).buttonValues[0]);
+            BridgedController quiet = Assert.Single(host.Connected, pad => pad != pressed);
+            Assert.NotEqual(quiet.sourceJoystick.rewiredId, pressed.sourceJoystick.rewiredId);
+            Assert.False(host.Read(quiet).buttonValues[130]);
+            // Taking the pressed pad away disconnects it alone; the other still reads.
+            testbed.Remove(Testbed.PadPath(8));
+            Assert.True(host.RunUntil(() => host.Disconnected.Count == 1));
+            Assert.Equal(pressed.sourceJoystick.rewiredId, Assert.Single(host.Disconnected));
+            Assert.False(host.Read(quiet).buttonValues[0]);
         }
     }
 
